The hex helper in the crypto code only goes one way: it turns bytes into lower-case hex, but nothing turns hex text back into bytes. Keys, seeds and expected wire bytes for pair-verify and the session are naturally written down as hex, in settings, in test vectors and when pasting values copied from logs. Today each place that needs this has to write its own parser. A reader is wanted that takes either letter case and tolerates whitespace between the digits. It should fail clearly on an odd number of digits or on a character that is not hex.

The `Hex` class holds a single method, `Encode`. It walks the byte array and appends each byte through `ToString("x2")`, so every byte becomes exactly two lower-case characters. That is enough for printing data and for the wire test, which compares a lower-cased expected string with `Encode(encoded)`. There is no inverse. Anyone who has a key or a frame written as hex has no shared way to get bytes back. Examples are a 32-byte Ed25519 seed, a device long-term public key, or a known-answer vector for HKDF or ChaCha20-Poly1305.

That gap matters most for the code this file exists to serve. The session and pair-verify code deal in seeds, long-term public keys and sealed frames. All of these are usually stored and compared as hex text. Tests of the HKDF and AEAD wrappers would also want to read published vectors from hex strings. Without a decoder each caller probably ends up rolling its own loop with `Convert.ToByte(s.Substring(i, 2), 16)` or similar. Those loops disagree on case, spacing and error handling.

I want a `Decode` on the same class, next to `Encode`, so that `Decode(Encode(x))` gives back `x` for every array. I considered leaning on a framework helper. `Convert.FromHexString` is not available on every target framework this code may build for. It also rejects whitespace, and hex copied out of logs and dumps often has spaces or line breaks every few bytes. A small hand-written loop keeps the file free of new dependencies and lets me choose the rules. No new import is needed, because `FormatException`, `ArgumentNullException` and `Buffer.BlockCopy` all live in `System`, which the file already uses.

I set the rules as follows. Digits `0`–`9`, `a`–`f` and `A`–`F` are accepted. Any character for which `char.IsWhiteSpace` is true is skipped, wherever it falls, even between the two halves of a byte. Every other character throws a `FormatException` that names the character. If an unpaired digit is left at the end, a `FormatException` reports an odd number of digits. A null argument throws `ArgumentNullException` rather than failing later with a null reference on `text.Length`. An empty string or a string of only whitespace gives an empty array, which mirrors `Encode` turning an empty array into an empty string.

For the parsing itself I keep one pending high nibble, held as -1 when none is waiting. Each hex digit either becomes the pending high nibble or completes a byte with `(high << 4) | value`. The output buffer is sized `text.Length / 2` up front. That is always enough, because the number of digits cannot exceed the length of the text, and a byte is written only when two digits have been seen. When two or more whitespace characters are present the buffer is longer than needed. The finished bytes are then copied into an array of the exact count with `Buffer.BlockCopy`, a call the file already makes. This avoids a `List<byte>` and the extra import it would need.

The nibble lookup goes into a small private helper that returns -1 for anything that is not a hex digit. It uses plain character ranges rather than `char.IsDigit` or `Uri.IsHexDigit`. `char.IsDigit` accepts non-ASCII digits, and `Uri.IsHexDigit` is an odd dependency to pull in for this. The ranges make it plain that only ASCII hex is meant.

Here are two examples. Under the present lines, `Encode` turns the three bytes 0xE1, 0x41, 0x76 into "e14176", and nothing can take "e14176" back. Under the new lines, `Decode("e14176")` gives those three bytes. `Decode("E1 41 76")` gives the same three bytes, because the spaces are skipped and the upper-case letters map to the same values. `Decode("e1417")` finds five digits, leaves the `7` unpaired and throws a `FormatException` about the odd count. `Decode("e1g4")` stops at `g` and throws a `FormatException` naming `g`.

`Encode` itself is untouched, so the wire test and the session code that hex-encodes data get exactly the same strings as before. Nothing in `Hkdf`, `ChaChaPoly` or `Ed25519Operations` changes, so pair-verify and session keys, nonces and frames are unaffected. This is only a new entry point beside the existing one.

I also give the `Hex` class a short summary covering both directions. I add a line to the `Encode` summary saying that `Decode` reads its output back. Otherwise the `Encode` summary would read as if the class could only write hex.

A test should pin the round trip for a few arrays, including an empty one and one with all 256 byte values. It should also check that upper case, lower case and mixed case decode alike. Whitespace must be ignored in several positions: leading, trailing, between bytes and inside a byte. An odd digit count and a stray non-hex character must each raise `FormatException`, and a null argument must raise `ArgumentNullException`.

One edge I leave alone on purpose is a `0x` prefix or colon separators. Accepting those would blur which inputs are valid. The `x` in `0x` is not a hex digit, so such input fails loudly rather than being half-read, and callers who hold such text can strip it themselves.

@@ -81,10 +81,13 @@
         }
     }
 
+    /// <summary>
+    /// Hex text to and from bytes.
+    /// </summary>
     internal static class Hex
     {
         /// <summary>
-        /// The bytes as lower-case hex, two characters each.
+        /// The bytes as lower-case hex, two characters each. Decode reads this back.
         /// </summary>
         public static string Encode(byte[] data)
         {
@@ -96,5 +99,73 @@
 
             return text.ToString();
         }
+
+        /// <summary>
+        /// The bytes of hex text, two digits each, in either case. Whitespace anywhere is skipped;
+        /// any other character, or an odd number of digits, throws FormatException.
+        /// </summary>
+        public static byte[] Decode(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            byte[] buffer = new byte[text.Length / 2];
+            int count = 0;
+            int high = -1;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                int value = Nibble(c);
+                if (value < 0)
+                {
+                    throw new FormatException("Not a hex digit: '" + c + "'.");
+                }
+
+                if (high < 0)
+                {
+                    high = value;
+                }
+                else
+                {
+                    buffer[count++] = (byte)((high << 4) | value);
+                    high = -1;
+                }
+            }
+
+            if (high >= 0)
+            {
+                throw new FormatException("Hex text has an odd number of digits.");
+            }
+
+            byte[] data = new byte[count];
+            Buffer.BlockCopy(buffer, 0, data, 0, count);
+            return data;
+        }
+
+        private static int Nibble(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            return -1;
+        }
     }
 }
